An AI server that gets held up on its way to the serving spot never serves: it keeps trying to walk there and the game waits on it indefinitely. When the avatar has clearly stopped getting closer to its spot, it should give up the walk after a short moment and serve from where it stands. A walk that is still making progress must never be cut short.

In the walking phase the only way into the serve is `dist.magnitude <= 0.1f`, where `dist` runs from the avatar to `m_RunTo`. Nothing in that branch looks at time, so the serve depends entirely on the avatar being able to reach the spot. If something stands in its way, or it keeps stepping past the small radius, the condition stays false on every frame and the rally never starts. `AiAvatar` also treats an avatar in `ServiceState` differently from one in any other state, so staying here forever probably holds back more than the serve itself.

The simplest remedy would be a cap on the total walking time, but that needs a guess at how long an honest walk can take, which depends on the distance and on the avatar's speed. Too low a cap cuts off legitimate walks, and too high a cap leaves a long dead pause. Widening the 0.1 radius does not help an avatar blocked further away. I prefer to measure progress: remember the closest distance reached so far, and give up only when one second passes without beating it by more than 0.05. That works the same for a short walk and a long one.

Take an avatar blocked 2 units from its spot. Today 2 is compared with 0.1 on each frame and fails every time. With the new rule the first walking frame records 2 and zeroes the timer; after that 2 is not below 1.95, so the timer builds up, and at one second `dist` becomes zero and the existing check passes. Now take an avatar advancing 0.04 per frame from 2 units. At 1.96 it has not gained enough, but at 1.92 it has, so the timer returns to zero every couple of frames and the walk goes on until it is within 0.1, as today. Comparing against the best distance rather than the previous frame matters here, because small steps add up and jitter on the spot does not count as progress.

Setting `dist` to zero, instead of adding a second route into the serve, keeps one start sequence for both cases. It also means the avatar is asked to stand still rather than to keep pushing toward the spot during the wind-up. The pause before the walk leaves about a second on `m_Timer`, but starting the closest distance at `float.MaxValue` makes the first walking frame count as progress, so that leftover is cleared. This relies on each serve getting a fresh state object, which is probably the case since `AiAvatar` constructs one.

A test should pin down a blocked avatar serving after about one second without progress, a slow but steady walk longer than a second reaching its spot, and an avatar already within 0.1 serving on its first walking frame. It still has to be checked that `StartService` is happy away from the chosen spot. The opening summary says the service starts on arrival, so it needs to mention the second case too.

@@ -1,8 +1,9 @@
 /*
  * Drives an AI serve in three timed phases: a one-second pause, a walk to the serving spot, then a
  * short wind-up before release. Enter stops the avatar, picks a random landing target inside the
- * field and a serving spot, and places the target system on the target. On arrival the service
- * starts and the target is broadcast. A simulated gauge then sweeps while the trajectory is
+ * field and a serving spot, and places the target system on the target. On arrival, or once the
+ * avatar has stopped getting closer to the spot for one second, the service starts and the target
+ * is broadcast. A simulated gauge then sweeps while the trajectory is
  * estimated. After 0.75 the service ends and the AI switches to defensive replacement.
  */
 using System;
@@ -25,6 +26,10 @@
         #region Constants
         private const float c_WaitTime = 1f;
         private const float c_TimeBeforeService = 0.75f;
+        // Time without progress after which the avatar gives up the walk to the serving spot.
+        private const float c_MaxStallTime = 1f;
+        // Distance the avatar has to gain on the serving spot for it to count as progress.
+        private const float c_MinProgress = 0.05f;
         #endregion
         
         #region Fields
@@ -35,6 +40,7 @@
         private Vector3 m_RunTo = Vector3.zero;
         private float m_SimulatedGauge = 0f;
         private bool m_Increase = true;
+        private float m_ClosestDist = float.MaxValue;
         #endregion
         
         #region Construction / Destruction
@@ -133,8 +139,28 @@
             else
             {
                 Vector3 dist = m_RunTo - m_Avatar.Position;
-                // Within 0.1 the service starts, the target is set again and broadcast with the
-                // team and server position, and the timer restarts for the wind-up.
+                
+                // During the walk the timer holds the time since the avatar last made progress. The
+                // first frame always counts as progress, which clears what the pause left on it.
+                if(dist.magnitude < m_ClosestDist - c_MinProgress)
+                {
+                    m_ClosestDist = dist.magnitude;
+                    m_Timer = 0;
+                }
+                else
+                {
+                    m_Timer += Time.deltaTime;
+                    if(m_Timer >= c_MaxStallTime)
+                    {
+                        // Serve from the current place: a zero distance counts as an arrival and
+                        // makes the avatar stand still.
+                        dist = Vector3.zero;
+                    }
+                }
+                
+                // Within 0.1, or once the walk is given up, the service starts, the target is set
+                // again and broadcast with the team and server position, and the timer restarts for
+                // the wind-up.
                 if(dist.magnitude <= 0.1f)
                 {
                     m_Avatar.StartService();
